The target-configuration panel code is harder to read than its job deserves. The close handler tests the sender's type and then casts it again, and it carries an empty string through nested conditions to mean "nothing to hide". The program group and operation cases fill one-element lists through a string of temporaries, which hides the nesting the optimizer is given. Event and callback wiring spells out delegate constructors that say nothing. Express all this in plainer, current C#, so the data shapes and exit conditions are obvious. Panels must open, dock and close exactly as they do today.

The close handler is the part that costs a reader most. It sets strId to string.Empty, asks whether sender is a Button, casts it with as, walks up two parents, tests the result for null, and only then fills strId. After all the nesting closes, it compares strId with string.Empty to decide whether to hide anything. The variable does two jobs: it holds the tag, and it also records that one of the earlier tests failed.

That double job is why the present comment has to explain that strId stays empty when the sender is not a button or its grandparent is not a UCTargetConfig. With a guard for each condition, the explanation is no longer needed. If the cast to Button gives null, return; if the grandparent cast gives null, return. Whatever follows knows it has a real panel, and strId means only the tag of that panel.

I keep the comparison with string.Empty, though. It also covers a panel whose StrID really is empty: today such a panel has its handler detached and no window is hidden. Dropping the test because the sentinel is gone would pass an empty tag to ToolWindowManager.Hide. Switching to string.IsNullOrEmpty would look tidier, but a null StrID reaches Hide today, so that would be a change in behaviour, and I leave it out.

Some concrete senders show the equivalence. A Label as sender leaves strId empty under the present lines and falls through to a false comparison; under the new ones it returns at the first guard. A button inside a panel tagged "RG_1" gives strId "RG_1" both ways, the handler is detached, and Hide receives "RG_1". A button whose grandparent is a plain Panel detaches nothing and hides nothing in either form.

The order inside the handler stays too: read StrID, detach the handler, hide the window. I could read control.StrID directly at the Hide call and save a local, but then the tag would be read after the detach. That is probably harmless, yet there is no reason to depend on it. The walk through btn.Parent.Parent is also untouched, so a button without a parent still fails in the same way as now.

The second awkward spot is how the optimizer's input is built. For a program group, two lists are declared, each gets one Add, and both are then passed on. The names programGroupDatas and programPathConvertSettings exist only to carry those values to the next statement. A collection initializer placed in the argument itself says directly that this is a list holding one program group's data and a list holding its settings.

The operation case gains more. There the data sits one level further down: an operation's data goes into the OperationDataList of a fresh ProgramGroupData, and its settings go into the _childs of a fresh PathConvertSettings, each wrapped in a list. Today that takes eight statements and four locals, and the reader has to rebuild the tree mentally. Nested initializers let the indentation show the tree, which is the very thing the comment above them describes.

One detail of that syntax deserves care. Writing OperationDataList = { ... } inside an object initializer does not assign a new list. It calls Add on the list the object already holds, exactly as the present code does. So no setter is needed, and anything the constructor of ProgramGroupData or PathConvertSettings puts in place survives. Writing new List there instead would replace the existing list, which is a different operation.

This form does require the member's type to be enumerable as well as to have an Add method. For _childs that is nearly certain, since the robot group case passes the same member where the other cases pass a List of PathConvertSettings. OperationDataList is probably a list as well, judging by its name and the Add call, but its declaration still has to be checked; a build settles it at once.

Evaluation order is preserved. For a program group, GetProgramGroupData still runs before GetConvertSettings, and both run before the TargetConfigOptimizer constructor. For an operation, GetOperationData still comes before GetConvertSettings. The result for one program group is a data list of count 1 and a settings list of count 1. For one operation, each outer list has count 1, and provided the fresh objects start empty, each inner list has count 1 too.

I considered a generic helper that wraps a single item in a list. It would shorten the program group case a little, but the operation case would still need its inner objects filled somewhere, and a reader would have to look the helper up. Initializers need no new member and treat both cases alike. I also lay out the robot group's optimizer call with one argument group per line, so all three calls can be compared at a glance: same positions, different sources.

The delegate wiring is simpler. new EventHandler(TargetConfigSettings_CloseEvent) and new Action<bool>(MainClass.EnableUI) are the old explicit form; a method group converts to the same delegate. Unsubscribing with a method group works because delegates compare by method and target, not by instance, so the handler attached while opening the panel is still found when it closes. Both sides change together mainly so they read alike.

The control variable starts as null before the switch today. Dropping that initial value lets the compiler insist that every branch assigns it, so the fallback branch has to state its own null, and a future path group type that forgets to build a panel is caught at compile time instead of passing silently. The signature of ShowTargetConfig is untouched, and Manage and RobotGroup, which both call it, need no change.

Since the aim is unchanged behaviour, a test should pin what each path produces. For the handler, that means a non-button sender, a button outside a panel, a tagged panel and a panel with an empty tag, checking both the Hide call and that the handler is detached. For the optimizer, it means the list counts and the identity of the contained data for a program group and an operation. If the dialogs and tool windows cannot be driven from a test, opening and closing one panel of each type by hand covers the tagged-panel path, though not the other senders or the empty tag.

@@ -49,24 +49,24 @@
         /// </summary>
         private static void TargetConfigSettings_CloseEvent(object sender, EventArgs e)
         {
-            string strId = string.Empty;
-            if (sender is Button)
+            Button btn = sender as Button;
+            if (btn == null)
             {
-                Button btn = sender as Button;
-                UCTargetConfig control = btn.Parent.Parent as UCTargetConfig;
-
-                if (control != null)
-                {
-                    strId = control.StrID;
-
-                    // Detaches the handler that ShowTargetConfig attached, before the window is
-                    // hidden.
-                    control.CloseEvent -= new EventHandler(TargetConfigSettings_CloseEvent);
-                }
+                return;
             }
 
-            // If the sender was not a button, or its grandparent was not a UCTargetConfig, strId
-            // stays empty and no window is hidden.
+            UCTargetConfig control = btn.Parent.Parent as UCTargetConfig;
+            if (control == null)
+            {
+                return;
+            }
+
+            string strId = control.StrID;
+
+            // Detaches the handler that ShowTargetConfig attached, before the window is hidden.
+            control.CloseEvent -= TargetConfigSettings_CloseEvent;
+
+            // A panel with an empty tag has no tool window to hide.
             if (strId != string.Empty)
             {
                 ToolWindowManager.Hide(strId);
@@ -87,7 +87,7 @@
                 return;
             }
             TargetConfigOptimizer optimizer;
-            UCTargetConfig control = null;
+            UCTargetConfig control;
 
             switch (type)
             {
@@ -99,7 +99,10 @@
 
                     // A robot group already holds a path collection list and child settings, so
                     // both go to the optimizer unchanged.
-                    optimizer = new TargetConfigOptimizer(robotGroup.RgData.PathCollectionList, robotGroup.GetConvertSettings()._childs, PathGroupType.RobotGroup, 0);
+                    optimizer = new TargetConfigOptimizer(
+                        robotGroup.RgData.PathCollectionList,
+                        robotGroup.GetConvertSettings()._childs,
+                        PathGroupType.RobotGroup, 0);
                     // A robot group has no parent setting here, so null is passed where the other
                     // cases pass temParent.
                     control = new UCTargetConfig(robotGroup.GetConvertSettings(), tem, null, hideFirst, robotGroup.GetToolPath(), optimizer, savehandle);
@@ -115,13 +118,16 @@
 
                     // The single program group is wrapped in one-element lists to match the list
                     // shape used for a robot group.
-                    List<ProgramGroupData> programGroupDatas = new List<ProgramGroupData>();
-                    programGroupDatas.Add(programGroup.GetProgramGroupData());
-
-                    List<PathConvertSettings> programPathConvertSettings = new List<PathConvertSettings>();
-                    programPathConvertSettings.Add(programGroup.GetConvertSettings());
-
-                    optimizer = new TargetConfigOptimizer(programGroupDatas, programPathConvertSettings, PathGroupType.ProgramGroup, 0);
+                    optimizer = new TargetConfigOptimizer(
+                        new List<ProgramGroupData>
+                        {
+                            programGroup.GetProgramGroupData()
+                        },
+                        new List<PathConvertSettings>
+                        {
+                            programGroup.GetConvertSettings()
+                        },
+                        PathGroupType.ProgramGroup, 0);
                     control = new UCTargetConfig(programGroup.GetConvertSettings(), tem, temParent, hideFirst, programGroup.GetToolPath(), optimizer,savehandle);
                     break;
 
@@ -133,17 +139,22 @@
                     // An operation is nested two levels deep: its data goes into a fresh
                     // ProgramGroupData and its settings into the _childs of a fresh
                     // PathConvertSettings, the same group-of-children layout as the other cases.
-                    List<ProgramGroupData> operationDataList = new List<ProgramGroupData>();
-                    ProgramGroupData programGroupData = new ProgramGroupData();
-                    programGroupData.OperationDataList.Add(operation.GetOperationData());
-                    operationDataList.Add(programGroupData);
-
-                    List<PathConvertSettings> operationPathConvertSettings = new List<PathConvertSettings>();
-                    PathConvertSettings pathConvertSettings = new PathConvertSettings();
-                    pathConvertSettings._childs.Add(operation.GetConvertSettings());
-                    operationPathConvertSettings.Add(pathConvertSettings);
-
-                    optimizer = new TargetConfigOptimizer(operationDataList, operationPathConvertSettings, PathGroupType.Operation, 0);
+                    optimizer = new TargetConfigOptimizer(
+                        new List<ProgramGroupData>
+                        {
+                            new ProgramGroupData
+                            {
+                                OperationDataList = { operation.GetOperationData() }
+                            }
+                        },
+                        new List<PathConvertSettings>
+                        {
+                            new PathConvertSettings
+                            {
+                                _childs = { operation.GetConvertSettings() }
+                            }
+                        },
+                        PathGroupType.Operation, 0);
                     control = new UCTargetConfig(operation.GetConvertSettings(), tem, temParent, hideFirst, operation.GetToolPath(), optimizer, savehandle);
                     break;
 
@@ -157,9 +168,9 @@
                 // The tag doubles as StrID so the close handler can hide this same tool window.
                 control.StrID = tag;
 
-                control.CloseEvent += new EventHandler(TargetConfigSettings_CloseEvent);
+                control.CloseEvent += TargetConfigSettings_CloseEvent;
                 // Lets the panel switch the main UI on or off through MainClass.EnableUI.
-                control.EnableUI = new Action<bool>(MainClass.EnableUI);
+                control.EnableUI = MainClass.EnableUI;
                 // The station-wide robot config from the root robot group is handed to the panel.
                 control.StationSetting = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig;
                 // The preview height option is in millimetres, for example 500 gives 0.5 m.
